The message box helper can only tell the user something: every dialog has a single OK button and whatever the user clicks is lost. Code that wants consent before doing something has no way to ask through it. Let callers put a yes/no question to the user and have their follow-up work run only on a yes, from any thread. Existing dialogs must look and behave as they do now.

Show always passes OLEMSGBUTTON_OK and OLEMSGDEFBUTTON_FIRST to VsShellUtilities.ShowMessageBox and drops the int that comes back. With a lone OK button that is harmless, since there is nothing to learn from the answer. It does mean the helper can announce things but never ask. The options control, for instance, shows "Please restart Visual Studio." under the title "Reset options"; had it wanted to ask first, it would have had to go to the shell API itself and give up the dispatching that Show provides.

The obvious shape would be a method returning bool, but Show carries DispatchToVsThread and is void. I would have to check whether that aspect waits for the UI thread and passes a return value back; if it merely posts the call, a bool would be meaningless to a caller on a background thread. A callback avoids the question: ShowQuestion takes an Action, and it runs right after the dialog closes, inside the dispatched method. The price is that the follow-up work runs on the UI thread, and probably outside thread monitoring too because of NoThreadMonitoring, so the doc comment tells callers to keep it short.

Rather than write a second dispatched method with its own service provider check, I give Show optional parameters for the buttons, the default button and an onClosed callback. Their defaults are the values hard-coded today, so ShowInfo keeps its call as it is. ShowWarning("Please restart Visual Studio.", "Reset options") still ends up with the warning icon, one OK button and the first button as default; onClosed is null, so the result is ignored as before. For a question such as "Reset all options?", the present code can offer only OK, whereas ShowQuestion shows Yes and No. Clicking Yes returns 6 and runs the action; clicking No returns 7 and nothing happens.

Two cases need a deliberate choice. When ServiceProvider.GlobalProvider is null, Show traces and returns before any dialog, so onClosed is never called and the action does not run; an unasked question must not count as consent, and I say so in the comment there. The other is the default button: I make it the second one, No, so that pressing Enter without reading does not confirm. The comment about a single OK button would no longer hold for every call, so it has to change as well. As for argument order, ShowInfo takes the title first while Show takes the message first; I follow Show.

A test would need a stand-in for the shell dialog. It should pin down that the action runs exactly once for result 6, not at all for 7 or with no service provider, and that the plain messages still ask for OK with the first button as default.

@@ -1,3 +1,4 @@
+using System;
 using Microsoft.VisualStudio.Shell;
 using Microsoft.VisualStudio.Shell.Interop;
 using PostSharp.Aspects;
@@ -18,19 +19,26 @@
         /// </summary>
         [DispatchToVsThread]
         [NoThreadMonitoring]
-        private static void Show(string message, string title, OLEMSGICON icon)
+        private static void Show(
+            string message,
+            string title,
+            OLEMSGICON icon,
+            OLEMSGBUTTON buttons = OLEMSGBUTTON.OLEMSGBUTTON_OK,
+            OLEMSGDEFBUTTON defaultButton = OLEMSGDEFBUTTON.OLEMSGDEFBUTTON_FIRST,
+            Action<int> onClosed = null)
         {
             var serviceProvider = ServiceProvider.GlobalProvider;
             // With no global service provider, for example before the shell is ready, the message
-            // is only traced and no dialog appears.
+            // is only traced, no dialog appears and onClosed is not called.
             if (serviceProvider == null)
             {
                 TraceUtility.TraceWarning($"Global service provider is not available to show {icon} message \"{message}\" with title \"{title}\".");
                 return;
             }
 
-            // Shows a dialog with a single OK button as its default.
-            VsShellUtilities.ShowMessageBox(serviceProvider, message, title, icon, OLEMSGBUTTON.OLEMSGBUTTON_OK, OLEMSGDEFBUTTON.OLEMSGDEFBUTTON_FIRST);
+            // Shows a dialog with a single OK button unless the caller asks for other buttons.
+            int result = VsShellUtilities.ShowMessageBox(serviceProvider, message, title, icon, buttons, defaultButton);
+            onClosed?.Invoke(result);
         }
 
         /// <remarks>
@@ -58,5 +66,32 @@
         {
             Show(message, title, OLEMSGICON.OLEMSGICON_INFO);
         }
+
+        /// <summary>
+        /// Asks the user a yes/no question, with No as the default button.
+        /// </summary>
+        /// <remarks>
+        /// <paramref name="onConfirmed"/> runs on the editor's UI thread, and only when the user
+        /// chooses Yes, so it should be short. It does not run when the dialog cannot be shown.
+        /// </remarks>
+        public static void ShowQuestion(string message, string title, Action onConfirmed)
+        {
+            // IDYES, the result the shell returns for the Yes button.
+            const int yesResult = 6;
+
+            Show(
+                message,
+                title,
+                OLEMSGICON.OLEMSGICON_QUERY,
+                OLEMSGBUTTON.OLEMSGBUTTON_YESNO,
+                OLEMSGDEFBUTTON.OLEMSGDEFBUTTON_SECOND,
+                result =>
+                {
+                    if (result == yesResult)
+                    {
+                        onConfirmed();
+                    }
+                });
+        }
     }
 }
